The row of quote-type tabs does not use its width consistently. After narrowing, tabs stay in the "more" menu although the control is wide enough for all of them again, and the same width can give different rows depending on how it was reached. Hidden tabs still take up space, and hiding or showing tabs or changing ItemWidth does not refit the row.

The row should depend only on current width and visible tabs, showing as many leading tabs as fit. The "more" entry must never be hidden along with a tab. SelectorWidthChanged should follow every width change.

The row is fitted today by AutoConvertSize, which receives a signed difference instead of a width. The SizeChanged handler subtracts one of two remembered totals from ActualWidth: mOldItemMaxWidt when narrowing and mNewItemMaxWidt when widening. Everything after that is bookkeeping on the difference. The result therefore depends on which branch runs, on whether "more" already holds tabs, and on what the last pass stored.

The clearest failure is on the way back. Five visible tabs at the default 48 need 240. Narrowing to 200 passes -40; the first move earns no credit, the second earns 48, and two tabs end up in "more". The row then holds three tabs and the "more" entry, 144 + 54 = 198, and the first moved tab is added on top, so mNewItemMaxWidt becomes 246.

Widening to 240 now does nothing, because 240 is not above 246. Widening to 250 passes a surplus of 4, the loop breaks on its first child, and both tabs stay away. Only a surplus of 48, at 294, brings one back, and the single-child rule then returns the other. So the control needs 294 to show tabs that it shows at 240 when it is narrowed from above.

Narrowing is path-dependent as well. Going straight from 240 to 195 passes -45, two tabs move and the row estimate is 198, slightly more than there is. Going through 200 first takes the other branch: the two moved tabs credit 96 - 54 = 42, -45 becomes -3, and a third tab moves. The cause is that the first branch never charges the extra six units that the "more" entry costs over the tab it replaces.

The first layout is another gap. SetItemsSource skips fitting while ActualWidth is 0, and both remembered fields are separate, so mNewItemMaxWidt is still 0 when the control first gets a width. That counts as widening, and widening does nothing while "more" is empty. A list of 240 set before layout in a control that becomes 200 wide therefore overflows until some later narrowing.

I could patch each of these by correcting the credits and resetting the fields at the right moments. That keeps two totals that have to agree with the collections, and every new trigger would need to know which one to subtract. I prefer to drop both fields and derive the answer from the tabs themselves: given the width and all tabs in order, count how many leading ones fit, then move tabs until the row has that many.

The count has two cases. If the visible tabs together fit, everything belongs in the row and "more" is empty. Otherwise SpacingWidth is reserved for the "more" entry, and tabs are accepted from the left until a visible one would pass the available width. Because the second case is only entered when the visible tabs do not all fit, the walk always stops at a visible tab, so "more" never opens onto hidden tabs only. A width that is exactly equal still counts as fitting.

With these rules the five tabs give five at 240 and at 250. At 200 they give three, since 54 + 144 = 198, and at 195 they give two, whichever way the control got there. At 50 not even the "more" entry and one tab fit, so all tabs move and only "more" remains. The order of the tabs survives because the existing Collapse still does the moving, last tab first on the way in and first child first on the way out. It also handles a selected tab that moves, so I do not want a second way of moving.

Hidden tabs have to stop counting. Today SetItemsSource adds every item to the total, so with five tabs of which the last is hidden, a width of 200 gives a deficit of 40 and moves two tabs, although the four visible ones need only 192. Under the new count they all stay. Hidden tabs are still carried along in their place, so that showing one again puts it back where it belongs.

Once visibility counts, the two hide properties must refit the row rather than only report its width. Their loops match by name, and the "more" entry can carry the name of a tab chosen inside it, so hiding that tab also hides the entry and everything behind it. A refit may then return the tab and give the entry its own name back, after which showing the tab again would no longer match and the entry would stay hidden. So the refit step shows the entry again and restores its name before fitting. It leaves the entry's selected state to the selection code that follows in the handlers.

ItemWidth feeds the same estimate but has no change callback, so a new value is only noticed at some later resize, and then against an outdated total. It gets a callback that uses the same refit step. That step fits only when the control has a width and otherwise just reports, because fitting to 0 before layout would push every tab into "more".

One guard is needed for the other direction. ItemsSource is public and is created before the "more" entry is appended, so a width change can arrive while the entry is missing. Moving tabs then would make them disappear from the row, so in that state only the notification is raised. The notification itself now follows every width change. Today narrowing above the total is silent, and so is a narrowing that runs out of tabs to move. Hosts that listen probably just take over the reported width, so additional equal values should do no harm, but that is worth checking.

One visible consequence appears with wide tabs. At ItemWidth 80 five tabs need 400, and at 399 four of them plus "more" take 374, so "more" may hold a single tab. Today two would move there, and a lone one would always be pushed back whether it fits or not. I accept the single entry, since the rule is to show as many tabs as fit. At 48 this cannot happen, because the entry is wider than the tab it would replace.

Tests should pin the row at 240, 200, 195 and 50, reaching each from both sides and in one or several steps, and expect the same tabs in the same order. They should also set a list before the first layout, hide and show a tab at a fixed width, and change ItemWidth in both directions. One more case should choose a tab inside "more", hide it and check that the entry remains visible under its own name. Each width change should raise SelectorWidthChanged once.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of quote-type tabs bound to ItemsSource, whose last entry is a "more" item that
  * gathers tabs which do not fit. Width changes flow from SizeChanged into AutoConvertSize, which
- * moves trailing tabs into or out of the "more" item's Children through Collapse, stores the
- * estimated row width in mNewItemMaxWidt and raises SelectorWidthChanged through
- * NotifyWidthChanged. SetItemsSource fills the list, appends the "more" entry, binds the menu,
+ * asks CountFittingTabs how many leading tabs the row can hold, moves trailing tabs into or out of
+ * the "more" item's Children through Collapse and raises SelectorWidthChanged through
+ * NotifyWidthChanged; RefitRow repeats this when the visibility of tabs or ItemWidth changes.
+ * SetItemsSource fills the list, appends the "more" entry, binds the menu,
  * fits to the current width and restores or defaults the selection. Clicks in the row or the
  * "more" menu reach InvokeSelectedItemType, which records SelectedItem, raises the bubbling
  * SelectionChanged event and closes the popup saved by popup_Opened. Two dependency properties
@@ -45,8 +46,8 @@
                 };
             InitializeComponent();
 
-            // Every width change of the control goes through this handler, which decides between
-            // shrinking and growing the row.
+            // Every width change of the control goes through this handler, which fits the row to
+            // the new width.
             this.SizeChanged += new SizeChangedEventHandler(QuaberixQuoteTypeSelector_SizeChanged);
         }
 
@@ -91,184 +92,46 @@
         }
 
         /// <summary>
-        /// Estimated width of all tabs passed to SetItemsSource, not counting the "more" entry;
-        /// shrinking starts only once the control is narrower than this.
-        /// </summary>
-        private double mOldItemMaxWidt;
-        /// <summary>
-        /// Estimated width of the row after the last adjustment; growing starts only once the
-        /// control is wider than this.
-        /// </summary>
-        private double mNewItemMaxWidt;
-        /// <summary>
-        /// The argument passed on is negative for a deficit and positive for a surplus. Example:
-        /// five tabs at the default 48 give mOldItemMaxWidt 240; narrowing the control to 200 calls
-        /// AutoConvertSize(-40).
+        /// Narrowing and widening are treated alike: the row depends only on the width reached, not
+        /// on the width before. Example: five visible tabs at the default 48 need 240, so at 240
+        /// all five are in the row and at 200 three of them are, next to the "more" entry.
         /// </summary>
         private void QuaberixQuoteTypeSelector_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                if (e.NewSize.Width < e.PreviousSize.Width)
-                {
-                    // Shrinking is tested against the full total from SetItemsSource, so narrowing
-                    // while still wider than that total changes nothing.
-                    if (this.ActualWidth < this.mOldItemMaxWidt)
-                    {
-                        this.AutoConvertSize(this.ActualWidth - this.mOldItemMaxWidt);
-                    }
-                }
-                else if (e.NewSize.Width > e.PreviousSize.Width)
-                {
-                    if (this.ActualWidth > this.mNewItemMaxWidt)
-                    {
-                        this.AutoConvertSize(this.ActualWidth - this.mNewItemMaxWidt);
-                    }
-                }
+                this.AutoConvertSize(this.ActualWidth);
             }
         }
 
         /// <summary>
         /// 自适应收缩或扩展
         /// </summary>
-        /// <param name="width">大于0收缩，小于0说明扩展</param>
-        private void AutoConvertSize(double width)
-        {
-            // A negative width is the number of pixels that must be freed by moving tabs into the
-            // "more" menu.
-            if (width < 0)
-            {
-                // IsDetail true means the "more" menu is still empty, so this is the first
-                // collapse.
-                if (this.cm_itemTypeMore.IsDetail)
-                {
-                    double newItemWidth;
-                    while (width < 0)
-                    {
-                        // The loop only ends once the freed width covers the deficit or no
-                        // non-"more" item is left; with nothing left to move it returns
-                        // early and raises no width notification.
-                        var items = this.ItemsSource.LastOrDefault(p => p.Key != SelectorName_More);
-                        if (items == null) return;
-                        // Collapse(true) moves the last non-"more" entry, which may be hidden, to
-                        // the front of the "more" menu's children; it is the one taken above.
-                        this.Collapse(true);
-                        // On the first pass IsDetail is still true, so the entry that opens the
-                        // "more" menu adds no width to the credit; from the second pass on, each
-                        // moved visible entry adds its width.
-                        if (items != null && this.cm_itemTypeMore.IsDetail == false && items.IsHidden == false)
-                        {
-                            // Example with ItemWidth 48 and a deficit of -40: the first pass moves
-                            // the last tab and earns nothing; the second pass moves another
-                            // visible tab, giving -40 + 48 = 8, and the loop stops, so two tabs
-                            // end up in "more".
-                            width += this.GetItemWidth(items);
-                        }
-                        // From here on the "more" entry counts as populated, so DetailIsVisible
-                        // reports true.
-                        this.cm_itemTypeMore.IsDetail = false;
-                    }
-                    //计算新的托盘宽度
-                    newItemWidth = 0;
-                    // Every remaining row entry is added, including the "more" entry, which now
-                    // has children and so counts SpacingWidth (54).
-                    foreach (var item in this.ItemsSource)
-                    {
-                        newItemWidth += GetItemWidth(item);
-                    }
-                    // The width of the first moved tab is added on top of the row total.
-                    newItemWidth += this.GetItemWidth(this.cm_itemTypeMore.Children.FirstOrDefault());
-                    // The growth threshold checked by the SizeChanged handler is replaced by this
-                    // estimate.
-                    this.mNewItemMaxWidt = newItemWidth;
-                }
-                else
-                {
-                    // The "more" menu already has children, so their combined width minus one
-                    // SpacingWidth is credited against the deficit before any tab moves.
-                    double oldMoreWidth = 0;
-                    foreach (var item in this.cm_itemTypeMore.Children)
-                    {
-                        oldMoreWidth += GetItemWidth(item);
-                    }
-                    oldMoreWidth = oldMoreWidth - SpacingWidth;
-                    // Example: three moved tabs at 48 give 144 - 54 = 90, so a deficit of -40
-                    // becomes 50 and no further tab is moved; only deficits larger than this
-                    // credit move more tabs.
-                    width += oldMoreWidth;
-
-                    while (width < 0)
-                    {
-                        var items = this.ItemsSource.LastOrDefault(p => p.Key != SelectorName_More);
-                        if (items == null) return;
-                        this.Collapse(true);
-                        // Hidden tabs still move into "more" but free no width, so the loop keeps
-                        // going until visible tabs cover the deficit.
-                        if (items.IsHidden == false)
-                            width += this.GetItemWidth(items);
-                    }
-                    //计算新的宽度
-                    double newItemWidth = 0;
-                    // Same estimate as in the first branch: row entries plus the first moved tab.
-                    foreach (var item in this.ItemsSource)
-                    {
-                        newItemWidth += GetItemWidth(item);
-                    }
-                    newItemWidth += this.GetItemWidth(this.cm_itemTypeMore.Children.FirstOrDefault());
-                    this.mNewItemMaxWidt = newItemWidth;
-                }
-            }
-            else if (width > 0)
-            {
-                // Growth only acts while the "more" menu holds tabs; otherwise nothing can be
-                // restored and only the width notification below is raised.
-                if (this.cm_itemTypeMore.IsDetail == false)
-                {
-                    double result = 0;
-                    int index;
-                    // The first child is measured, and Collapse(false) returns that first child
-                    // to the tab list. The loop stops before the child whose width would make
-                    // the restored width exceed the surplus.
-                    for (index = this.cm_itemTypeMore.Children.Count - 1; index >= 0; index--)
-                    {
-                        // Example with a surplus of 100 and ItemWidth 48: the running total goes
-                        // 48 (restore), 96 (restore), 144 (break), so two tabs come back. The loop
-                        // runs at most as many times as there were children when it started.
-                        result += this.GetItemWidth(this.cm_itemTypeMore.Children[0]);
-                        if ((width - result) < 0)
-                            break;
-                        this.Collapse(false);
-                    }
-                    // A single remaining child is returned to the row whatever surplus is left,
-                    // the "more" entry is marked empty and the method returns without recomputing
-                    // mNewItemMaxWidt.
-                    if (this.cm_itemTypeMore.Children.Count == 1)
-                    {
-                        this.cm_itemTypeMore.IsDetail = true;
-                        this.Collapse(false);
-                        this.NotifyWidthChanged();
-                        return;
-                    }
-                    // Every child came back inside the loop, so the "more" entry is only marked
-                    // empty.
-                    if (this.cm_itemTypeMore.Children.Count == 0)
-                    {
-                        this.cm_itemTypeMore.IsDetail = true;
-                        this.NotifyWidthChanged();
-                        return;
-                    }
-
-                    //计算新的托盘宽度
-                    double newItemWidth = 0;
-                    foreach (var item in this.ItemsSource)
-                    {
-                        newItemWidth += GetItemWidth(item);
-                    }
-                    newItemWidth += this.GetItemWidth(this.cm_itemTypeMore.Children.FirstOrDefault());
-                    this.mNewItemMaxWidt = newItemWidth;
-                }
-            }
-            // Reached after both branches and also when width is exactly zero.
+        /// <param name="availableWidth">选项卡行的可用宽度</param>
+        private void AutoConvertSize(double availableWidth)
+        {
+            // Until SetItemsSource has appended the "more" entry there is no place in the row from
+            // which moved tabs could be reached, so nothing is moved.
+            if (this.ItemsSource.Contains(this.cm_itemTypeMore))
+            {
+                // The row tabs followed by the moved tabs give all tabs in their given order.
+                var rowTabs = this.ItemsSource.Where(p => p.Key != SelectorName_More).ToList();
+                var allTabs = rowTabs.Concat(this.cm_itemTypeMore.Children).ToList();
+                int fitCount = this.CountFittingTabs(allTabs, availableWidth);
+
+                // At most one of the two loops runs; only the difference is moved.
+                for (int count = rowTabs.Count; count > fitCount; count--)
+                {
+                    this.Collapse(true);
+                }
+                for (int count = rowTabs.Count; count < fitCount; count++)
+                {
+                    this.Collapse(false);
+                }
+                // IsDetail true marks the "more" entry as empty.
+                this.cm_itemTypeMore.IsDetail = this.cm_itemTypeMore.Children.Count == 0;
+            }
+            // Raised for every fitting, whether or not a tab was moved.
             this.NotifyWidthChanged();
         }
 
@@ -359,17 +222,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading tabs that belong in the row at the given width; the others belong in
+        /// the "more" menu. Hidden tabs are counted in their place but take no width.
+        /// </summary>
+        private int CountFittingTabs(List<ItemType> tabs, double availableWidth)
+        {
+            // Without moved tabs the "more" entry needs no room, so all tabs stay if they fit.
+            double visibleWidth = tabs.Where(p => !p.IsHidden).Sum(p => this.GetItemWidth(p));
+            if (visibleWidth <= availableWidth)
+            {
+                return tabs.Count;
+            }
+
+            // Example with five visible tabs at 48 and a width of 200: 54 + 3 × 48 = 198 fits and a
+            // fourth tab would need 246, so the result is 3.
+            double usedWidth = SpacingWidth;
+            int count = 0;
+            foreach (var item in tabs)
+            {
+                if (!item.IsHidden)
+                {
+                    usedWidth += this.GetItemWidth(item);
+                    // Always reached for some visible tab here, so the "more" menu never holds
+                    // hidden tabs only.
+                    if (usedWidth > availableWidth)
+                    {
+                        break;
+                    }
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fits the row again at an unchanged width, after the visibility of tabs or ItemWidth has
+        /// changed.
+        /// </summary>
+        private void RefitRow()
+        {
+            // Tabs are hidden by name, and the "more" entry may carry the name of a tab chosen
+            // inside it; the entry itself stays visible and gets its own name back.
+            if (this.cm_itemTypeMore.IsHidden)
+            {
+                this.cm_itemTypeMore.IsHidden = false;
+                this.cm_itemTypeMore.Name = SelectorName_More;
+            }
+            // Before the first layout the width is 0 and would push every tab into "more".
+            if (this.ActualWidth > 0)
+            {
+                this.AutoConvertSize(this.ActualWidth);
+            }
+            else
+            {
+                this.NotifyWidthChanged();
+            }
+        }
+
         public void SetItemsSource(List<ItemType> itemTypes)
         {
             // A null list is ignored and the current tabs stay as they are.
             if (itemTypes == null) return;
             this.ItemsSource.Clear();
-            // The total is built only from the given items; the "more" entry is appended after the
-            // loop and is not part of it.
-            this.mOldItemMaxWidt = 0;
             foreach (ItemType item in itemTypes)
             {
-                this.mOldItemMaxWidt += this.GetItemWidth(item);
                 FromParentToItemAddRelation(item);
                 this.ItemsSource.Add(item);
             }
@@ -381,10 +298,10 @@
             //绑定选项卡列表
             this.menuSelector.ItemsSource = this.ItemsSource;
             // Fitting to the width happens here only when the control already has a width; at
-            // width 0 it is skipped.
+            // width 0 it is skipped and left to the SizeChanged handler.
             if (this.ActualWidth > 0)
             {
-                this.AutoConvertSize(this.ActualWidth - this.mOldItemMaxWidt);
+                this.AutoConvertSize(this.ActualWidth);
             }
             
 
@@ -439,7 +356,16 @@
                 "ItemWidth", 
                 typeof(double), 
                 typeof(QuaberixQuoteTypeSelector),
-                new PropertyMetadata((double)48));
+                new PropertyMetadata((double)48, OnItemWidthPropertyChanged));
+
+        /// <summary>
+        /// ItemWidth is part of the width estimate, so a new value can change how many tabs fit.
+        /// </summary>
+        private static void OnItemWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var type = d as QuaberixQuoteTypeSelector;
+            type.RefitRow();
+        }
 
         /// <summary>
         /// 路由事件定义: 用于通知选项卡菜单项被选择（触发前事件）
@@ -472,7 +398,7 @@
 
         /// <summary>
         /// Matching top-level tabs are hidden or shown, and tabs inside "more" are changed only
-        /// while that menu is populated.
+        /// while that menu is populated; afterwards the row is fitted again.
         /// </summary>
         private static void OnHiddenTrendAndMiniteTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -495,7 +421,7 @@
                     }
                 }
             }
-            type.NotifyWidthChanged();
+            type.RefitRow();
 
             // Runs when nothing is selected or the selection is one of the affected names, whether
             // they are being hidden or shown again.
@@ -543,7 +469,7 @@
                     }
                 }
             }
-            type.NotifyWidthChanged();
+            type.RefitRow();
 
             if (type.SelectedItem == null || TypeSelectorHelper.tickType == type.SelectedItem.Name)
             {
